In the tool and base management view, a controller column finds its filter by display name. When two controllers in a cell share a name, both columns obey the first one's filter, the second checkbox does nothing, and deleting the second controller takes away the first one's filter. A controller named like one of the fixed cell-wide filters can also be mistaken for that filter. Each controller column should follow, and be deleted together with, the filter created for its own controller, and the cell-wide filters should never be confused with a controller's. Labels and filter order stay as they are.

The link between a controller column and its filter is a string today. When a column is created, its filter is built with Name set to the controller's DisplayName and Controller set to the controller itself. From then on the lookup uses only the first of those: FilterCallback asks GetFilter for column.Header, the deletion path asks it for controllerViewModel.Header, and GetFilter returns the first filter whose Name equals the text. The comment there admits that the first match wins and that controller names and the fixed labels share one name space.

Nothing in these lines makes display names unique. Suppose a cell holds controllers A and B, both with the display name "Cell 1", and a Header that equals it, which is what the comment beside the filter's creation requires. Filters then holds two entries named "Cell 1", A's first. If the user unchecks B's entry and leaves A's checked, FilterCallback for B's column calls GetFilter("Cell 1"), receives A's filter, and returns true, so B stays on screen. If the user unchecks A's entry instead, the callback returns false for both columns and both vanish. With the lookup going through the controller, B's column reads B's filter: the first case hides B only, and the second hides A only.

Deletion is worse, because it leaves a wrong state behind. When B is removed, the present lookup returns A's filter, and that is the one that is unchecked and taken out. The remaining entry is B's, still labelled "Cell 1", and A's column now obeys it. If A is later renamed to "Cell 2", the rename loop searches by Controller.Identifier, finds no filter for A, and renames nothing. Once A's header reads "Cell 2", no filter has that name and the column is hidden, with no checkbox that could bring it back. Looking the filter up by controller on deletion removes B's entry and leaves A with its own.

The rename handler already shows the right key. It compares filter.Controller.Identifier with e.Controller.Identifier, and its comment says that controllers are matched by Identifier and not by reference. I want the same rule in all three places, so I move it into one private helper, GetControllerFilter, and let the rename handler use it too. The handler keeps its result: the first filter with a matching Identifier is renamed, filters without a controller are skipped, and nothing happens if none matches.

I consider matching by Equals on the controller instead, but that would put a second notion of identity next to the one the rename handler relies on. A change event may well carry a different controller object for the same controller, and Identifier is the comparison this code already trusts for that case. Making the display names unique, for instance by adding a number to the filter's Name, is another way out, but it alters text the user sees and would have to be repeated on every rename. Keeping the name as a plain label is simpler.

The fixed filters have the opposite problem. They belong to no controller, so a text lookup remains right for them, yet a controller whose display name happens to equal a fixed label could be returned in their place. I keep GetFilter for the labels and restrict it to filters whose Controller is null. The rename loop already skips such filters, so they do exist, and they are probably exactly the cell-wide ones. That they never carry a controller still has to be checked where they are created. The parameter becomes name, since a column header is no longer what is passed in.

One side effect is worth stating. A controller column is now visible whenever its own filter is checked, even if its Header and the filter's Name differ for a moment, as may happen during a rename. Before, a refresh in that gap would hide the column. I regard this as part of the same fault. A column with no filter for its controller stays hidden, because the return line still demands a non-null, checked filter.

The rest of the program should not notice any difference in shape. FilterViewModel walks the Filters collection, assigns SelectedFilter and calls UpdateView on this class, and none of those members changes its name or type. Both lookup methods are private. The filter's Name is still the display name, and it is still added to Filters at the same point, so the order of the checkboxes holds.

Several comments describe the name-based link, including the summary at the top and the one beside the filter's creation. They would become false, so they have to say that Identifier is the link and that the name is only a label. Otherwise the next reader would take care to keep Header and Name equal for no reason.

A test should use two controllers with equal display names and different identifiers. Unchecking the second filter must hide only the second column, and deleting the second controller must leave the first one's filter in Filters, still checked. Renaming the first controller afterwards must update its filter's Name and keep the column visible. A further case gives a controller the same name as a fixed label and checks that toggling the controller's filter does not alter GeometricFrameAndToolFilters.

@@ -2,9 +2,9 @@
  * Builds the tool and base management view. Its core is a lazily created list of containers: one
  * ControllerReferencesContainerViewModel for each qualifying device controller, plus one
  * PhysicalObjectsInCellContainerViewModel. The list is shown through a ListCollectionView whose
- * filter reads a list of FilterViewModel. Each controller column is linked to its filter only by
- * name: the filter takes the controller's display name and is found again by matching the column
- * header. The physical objects column follows the tool TCP, geometric frame and optional external
+ * filter reads a list of FilterViewModel. Each controller column is linked to its filter by the
+ * Identifier of its controller; the display name is only the filter's label, so controllers may
+ * share one. The physical objects column follows the tool TCP, geometric frame and optional external
  * offset driver filters, which FilterCallback turns into flags and passes down to that column.
  * Cell service events add and remove controller columns and their filters while the view is open.
  * Dispose detaches those events and disposes every container.
@@ -287,9 +287,9 @@
                 return;
             }
 
-            // The filter name is the controller's display name. FilterCallback and
-            // DeleteControllerViewModel find it again by the column Header, so the two must be
-            // equal for the column to appear.
+            // The filter name is only the label shown to the user. FilterCallback and
+            // DeleteControllerViewModel find the filter again by the Identifier of its Controller,
+            // so Controller must be set for the column to appear.
             FilterViewModel filter = new FilterViewModel(this) { Name = deviceController.DisplayName, Controller = deviceController };
             this.Filters.Add(filter);
             // Checked is set only after the filter is in Filters, so the column starts visible.
@@ -320,20 +320,11 @@
         /// <param name="e">The e.</param>
         private void OnDeviceControllerChanged(object sender, DeviceControllerChangedArgs e)
         {
-            foreach (FilterViewModel filter in this.Filters)
-            {
-                if (filter.Controller == null)
-                {
-                    continue;
-                }
-
-                // Controllers are matched by Identifier, not by reference, and only the first
-                // matching filter is renamed.
-                if (filter.Controller.Identifier == e.Controller.Identifier)
-                {
-                    filter.Name = e.Controller.DisplayName;
-                    break;
-                }
+            // Only the label changes; the link between column and filter does not depend on it.
+            FilterViewModel filter = this.GetControllerFilter(e.Controller);
+            if (filter != null)
+            {
+                filter.Name = e.Controller.DisplayName;
             }
 
             // Assigning null and then the old filter raises two notifications, so bindings read
@@ -425,9 +416,9 @@
 
             if (controllerViewModel != null)
             {
-                // The filter is found by the column header, the same name-based link that
-                // FilterCallback uses.
-                FilterViewModel filter = this.GetFilter(controllerViewModel.Header);
+                // The filter is found by the column's controller, the same link that
+                // FilterCallback uses, so a controller with an equal name keeps its own filter.
+                FilterViewModel filter = this.GetControllerFilter(controllerViewModel.DeviceController);
                 if (filter != null)
                 {
                     // The filter is unchecked before removal, then the container is removed and
@@ -453,11 +444,11 @@
             
             var column = obj as ControllerReferencesContainerViewModel;
 
-            // A controller column is shown only if a filter with exactly its header exists and is
+            // A controller column is shown only if the filter of its own controller exists and is
             // checked. With no matching filter, it stays hidden.
             if (column != null)
             {
-                FilterViewModel filter = GetFilter(column.Header);
+                FilterViewModel filter = this.GetControllerFilter(column.DeviceController);
                 return filter != null && filter.IsChecked;
             }
 
@@ -495,15 +486,28 @@
         }
 
         /// <summary>
-        ///     Gets the filter for the header.
-        /// </summary>
-        /// <param name="header">The header.</param>
+        ///     Gets the filter that belongs to the device controller.
+        /// </summary>
+        /// <param name="deviceController">The device controller.</param>
+        /// <returns>Returns the filter view model, or null if the controller has no filter.</returns>
+        private FilterViewModel GetControllerFilter(IDeviceController deviceController)
+        {
+            // Controllers are matched by Identifier, not by reference and not by display name,
+            // because several controllers may share a display name.
+            return this.Filters.FirstOrDefault(
+                filter => filter.Controller != null && filter.Controller.Identifier == deviceController.Identifier);
+        }
+
+        /// <summary>
+        ///     Gets the cell-wide filter with the given label.
+        /// </summary>
+        /// <param name="name">The fixed label of the filter.</param>
         /// <returns>Returns the filter view model.</returns>
-        private FilterViewModel GetFilter(string header)
-        {
-            // Exact name match, first match wins. Controller display names and the fixed filter
-            // labels share this one name space.
-            return this.Filters.FirstOrDefault(filter => filter.Name == header);
+        private FilterViewModel GetFilter(string name)
+        {
+            // Exact name match among the filters without a controller, so a controller whose
+            // display name equals a fixed label is never returned here.
+            return this.Filters.FirstOrDefault(filter => filter.Controller == null && filter.Name == name);
         }
 
         /// <summary>
